The login settings remember only one user name. Whenever someone signs in under a different account and the settings are saved, the previous name is overwritten, so a login dialog has nothing to offer but the last account used. People who switch between accounts have to retype names every time.

The settings should also keep a short list of recently used user names, most recent first, with no duplicates and a fixed upper size. Callers should be able to add and remove entries. The list must survive a save and a reload. Files written before this change must keep loading, and their last user name should appear as the only entry.

Today the class keeps exactly one user name, in the static `UserName` field. `LoadConfig` reads it from the "User" section, and `SaveConfig` writes it back with `ini.IniWriteValue("User", "UserName", UserName)`. Nothing else about earlier accounts survives. If the file holds "alice" and a caller sets `UserName` to "bob" and saves, the file holds "bob" and "alice" is gone. A login form built on these settings can fill in one name and nothing more. That is a real gap in what this class is for. It is the single place where login state is stored between runs, so it is the natural owner of an account history.

I want a most-recent-first list of names next to the existing fields. It should be a public static `List<string>`, in keeping with the other public static fields, so a dialog can bind to it or loop over it directly. A public constant gives the maximum size, set at ten. Two public methods manage the list. One puts a name at the front, moves it there if it is already present, and trims the tail. The other removes a name and reports whether it was present. Both change only memory. The file changes on the next `SaveConfig`, which matches how every other field here works: callers assign fields and then save.

For storage I am adding a new "History" section with numbered keys "UserName0" through "UserName9", one slot per entry. The existing "User" and "Proxy" keys stay exactly as they are, so a file written by older code still loads, and older code that meets a newer file simply ignores a section it never asks for. I considered packing the names into one delimited value under "User". That would need a separator that cannot occur in a user name, plus escaping, and it would put a differently shaped value in a section other code probably reads key by key. Numbered keys need no escaping and cost only a loop.

`SaveConfig` writes every slot, including those past the end of the list, and writes an empty string to the unused ones. Without that, shrinking the list from five names to three would leave the last two on disk, and they would come back on the next load. Writing empty values is already normal for this INI wrapper: the proxy password is written unencrypted when empty, and the plain proxy fields are written whatever they hold. On the reading side, an empty or missing slot is skipped with `string.IsNullOrEmpty`, the same test `LoadConfig` already applies to the stored password. Missing keys read back as an empty string, which is what the loader already relies on for `ProxyServer`.

Loading goes through a private helper called right after `UserName` is read. The helper clears the list in place instead of replacing it, so a dialog holding a reference to the list sees the refreshed contents. It reads up to the maximum number of slots, skips empty ones and drops duplicates. A hand-edited file with gaps or repeated names therefore still gives a clean list. Because the helper runs inside the `File.Exists` branch, a missing file leaves the list untouched, just as the existing comment says for every other field. That comment stays true unchanged.

Old files need one extra step. A file from before the change has a `UserName` but no "History" section, so the loop finds nothing. In that case the helper seeds the list with the loaded `UserName` through the same add method. For a file containing only `[User] UserName=alice`, the list after `LoadConfig` is ["alice"] instead of empty. If `UserName` is empty too, the add method ignores it and the list stays empty.

Saving records the current name. Right after `SaveConfig` writes `UserName` to "User", it calls the add method with `UserName`, so the account being saved moves to the front. At the end, after the proxy domain, a private helper writes the slots. Continuing the example: with "alice" loaded, a caller sets `UserName` to "bob" and saves. Under the present lines the file then holds only "bob". Under the new lines it holds UserName=bob in "User", and in "History" it holds UserName0=bob, UserName1=alice, and empty values for UserName2 through UserName9. Saving again as "alice" reverses the order, and the list still has two entries, not three.

Comparison is the default string equality of `List<string>.Remove`, which is ordinal and case-sensitive. I thought about ignoring case to merge "Alice" and "alice". But the server decides whether user names are case-sensitive, and this class should not merge two names that might be different accounts. Names are not trimmed either, for the same reason: `UserName` itself is saved exactly as given.

Trimming happens in the add method with `RemoveRange` once the count exceeds the constant, so the oldest names fall off the end. A caller could still append past the limit directly, since the list is a public field. The save helper only writes indices below the constant, so the file never holds more than ten names, and the next load reads back at most ten.

Removal has one catch that the method's comment should state. `SaveConfig` always puts the current `UserName` back at the front. Removing the current user from the list and saving therefore brings the name straight back unless the caller also clears `UserName`. I prefer documenting this over having removal touch `UserName` or the saved password. A "forget this name in the dropdown" action should not quietly change which account is logged in. Removing null or empty returns false without touching the list.

Other changes follow from this. `System.Collections.Generic` has to be imported for `List<string>`. The header comment describes the file as holding login and proxy settings, so it gains a sentence about the history section, which keeps the summary accurate. None of the existing fields, their defaults, the decryption behaviour or the order of the existing writes change. The sample program that loads, sets a password and saves still works exactly as before. The only visible difference is that its saved file gains a "History" section containing the user name. Tests that set proxy fields and reload are unaffected, because the new keys live in their own section.

Tests should pin down the following. A save followed by a load returns the list in most-recent-first order. Saving the same name twice keeps one entry at the front. Adding more than ten names keeps the ten newest. A file with only `[User] UserName=x` loads as a one-entry list. An empty file leaves the list empty, alongside the existing expectation that `Password` stays null and `ProxyServer` is "". Shrinking the list and saving clears the stale slots, so a reload returns the shorter list. After removing a name that is not the current `UserName` and saving, it does not reappear.

Because the fields are static and shared between tests, each of these tests should set `RecentUserNames` itself, or load from a fresh file, before asserting. Otherwise names left over from an earlier test would leak into the list. Clearing in place during load helps here, but a test that never loads has to reset the list on its own.

@@ -2,8 +2,10 @@
  * Holds login and proxy settings as static fields and stores them in an INI file in the
  * application folder. LoadConfig fills the fields from the file, and SaveConfig writes them back.
  * Both passwords are stored encrypted with a key derived from the machine name.
+ * SaveConfig also records the user name in a short most-recent-first list kept in the History section.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Cylatra.SimpleJson;
 
@@ -26,6 +28,17 @@
         public static string ProxyPassword;
         public static string ProxyDomain;
 
+        /// <summary>
+        /// User names used before, most recent first, for a login dialog to offer. SaveConfig puts
+        /// the current UserName at the front, and LoadConfig fills the list from the History section.
+        /// </summary>
+        public static List<string> RecentUserNames = new List<string>();
+
+        /// <summary>
+        /// How many user names the History section keeps. Older names drop off the end.
+        /// </summary>
+        public const int MaxRecentUserNames = 10;
+
         public static string IniFile = AppDomain.CurrentDomain.BaseDirectory + "LoginConfig.ini";
 
         /// <summary>
@@ -35,6 +48,34 @@
         static string iniPassword = Crypt.MD5(Environment.MachineName, 32).Substring(0, 8);
 
         /// <summary>
+        /// Puts a user name at the front of RecentUserNames. A name already in the list moves to
+        /// the front instead of appearing twice, and the list is cut to MaxRecentUserNames.
+        /// Empty names are ignored. The file changes only on the next SaveConfig.
+        /// </summary>
+        public static void AddRecentUserName(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return;
+            }
+            RecentUserNames.Remove(userName);
+            RecentUserNames.Insert(0, userName);
+            if (RecentUserNames.Count > MaxRecentUserNames)
+            {
+                RecentUserNames.RemoveRange(MaxRecentUserNames, RecentUserNames.Count - MaxRecentUserNames);
+            }
+        }
+
+        /// <summary>
+        /// Takes a user name out of RecentUserNames and returns whether it was there. SaveConfig
+        /// puts the current UserName back, so clear UserName as well to drop that one for good.
+        /// </summary>
+        public static bool RemoveRecentUserName(string userName)
+        {
+            return !string.IsNullOrEmpty(userName) && RecentUserNames.Remove(userName);
+        }
+
+        /// <summary>
         /// 加载配置
         /// </summary>
         public static void LoadConfig()
@@ -44,6 +85,7 @@
             {
                 var ini = new INI(IniFile);
                 UserName = ini.IniReadValue("User", "UserName");
+                LoadRecentUserNames(ini);
                 var strPass = ini.IniReadValue("User", "Password");
                 if (!string.IsNullOrEmpty(strPass))
                 {
@@ -103,6 +145,9 @@
 
             ini.IniWriteValue("User", "UserName", UserName);
 
+            // The name just saved becomes the first entry of the History section.
+            AddRecentUserName(UserName);
+
             // An empty Password leaves the stored entry untouched, so clearing it in memory does
             // not erase a saved one.
             if (!string.IsNullOrEmpty(Password))
@@ -121,6 +166,36 @@
             // An empty proxy password is written as is instead of being encrypted.
             ini.IniWriteValue("Proxy", "ProxyPassword", string.IsNullOrEmpty(ProxyPassword) ? ProxyPassword : Crypt.EncryptString(ProxyPassword, iniPassword));
             ini.IniWriteValue("Proxy", "ProxyDomain", ProxyDomain);
+
+            SaveRecentUserNames(ini);
+        }
+
+        static void LoadRecentUserNames(INI ini)
+        {
+            RecentUserNames.Clear();
+            for (int i = 0; i < MaxRecentUserNames; i++)
+            {
+                var name = ini.IniReadValue("History", "UserName" + i);
+                if (!string.IsNullOrEmpty(name) && !RecentUserNames.Contains(name))
+                {
+                    RecentUserNames.Add(name);
+                }
+            }
+
+            // Files written before the history existed still hold the last user name.
+            if (RecentUserNames.Count == 0)
+            {
+                AddRecentUserName(UserName);
+            }
+        }
+
+        static void SaveRecentUserNames(INI ini)
+        {
+            // Unused slots are written empty so that names dropped from the list do not come back.
+            for (int i = 0; i < MaxRecentUserNames; i++)
+            {
+                ini.IniWriteValue("History", "UserName" + i, i < RecentUserNames.Count ? RecentUserNames[i] : "");
+            }
         }
     }
 }
